The save tests repeat themselves in two ways. The restart test lists the same level, XP and coin expectations once before and once after the restart, so the two lists can drift apart. The two tests that tamper with the save each read, alter and write the file on their own. Neither notices when its alteration matches nothing, so a renamed field or changed starting value would look like a fault in the game. State each of these once, keep every present check, and make a tampering step that changes nothing fail at once with a clear message.

The restart test exists to show that what is earned before a restart is still there afterwards. It says so by spelling out three expectations against `first`, namely level 2, `5/90` XP and 680 soft currency, and then the same three against `second`. Nothing ties the two groups together. If someone retunes the building's payout and updates only one group, the test contradicts its own purpose, and the reader has to compare strings by eye to see that the groups are meant to be equal.

The tampering tests share a different shape. Each takes `game.SaveFile`, reads the whole text, passes it through one substitution and writes the result back in a single nested call. Only the substitution differs: a literal `Replace` on `HandkerchiefID` in one, and a `Regex.Replace` on `RGUniqueIdentifier` in the other. Both substitutions return their input unchanged when they find no match, and nothing looks at whether that happened.

A concrete case shows why that matters. With a save holding `"HandkerchiefID": "1253"`, the text becomes `"99999.5"` and the next start has a mismatch to catch. Suppose a balance change makes the stored value `"1300"` instead. The present line then writes back exactly what it read, the game starts on an untouched save, and the test most likely fails on the missing `Application.Quit`. That message points at the game's check, while the real cause is a stale literal in the test. With the new lines the same save gives equal text before and after, and the test stops before the restart with a message saying the save was not changed.

The device test has the same weakness in another form. Its pattern accepts any value for `RGUniqueIdentifier`, so a different value is no trouble, but the field has to be present. The comment there says the identity is stored only from the second start on. If the extra `Play("wait 10")` were dropped as apparently redundant, the pattern would probably match nothing and the failure would surface later, as a missing CHEAT event. Checking the substitution itself names the real problem.

So I put the read, compare and write steps into one static helper, `RewriteSave`, which takes the substitution as a `Func<string, string>`. That needs `using System;`. I considered passing a search text and a replacement instead, but one caller uses a literal and the other a pattern, so I would have to escape the literal or keep two variants. A function leaves both substitutions exactly as they are now. For the check I use `Assert.True` with a message rather than `Assert.NotEqual`, because the latter would report pieces of two identical save texts and leave the reader to work out what they mean.

For the repeated expectations I prefer a local function inside the restart test over a class-level helper with level, XP and coin parameters. Parameters would still have both calls repeat the figures, which is the very duplication I want gone. The figures also follow from the nine collections in that test: at 5 XP each they give 45, of which level 1 takes 40, leaving the 5 in `5/90`. Keeping them in the same method keeps that sum close to its source, and a short comment there can state it.

No expectation may be lost on the way. The level-up message stays asserted on `first` only, and the save-loading line and the other two currencies stay asserted on `second` only, since those are not common to both runs. The three shared strings keep their exact text and order. When one fails, the stack trace still leads through the calling line, so it remains clear whether the run before or after the restart is at fault.

These are tests themselves, so the thing to pin down is the new guard. For a save that does contain the targeted text, the written file is the same as today and the assertions after it are untouched. Only a substitution with no effect behaves differently, and it now fails before anything is written. A quick way to confirm that is to misspell a field name temporarily and check that the failure comes from `RewriteSave`.

@@ -4,6 +4,7 @@
  * make the game quit, and a save stamped with another device's identity must be wiped. Each Play
  * call starts the game over the same save, so a second call is the restart that reloads it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,19 @@
 	static string[] CollectRangerStation(int times) =>
 		Enumerable.Range(0, times).SelectMany(_ => new[] { "wait 301", "tapon Ranger Station(Clone)" }).ToArray();
 
+	/// <summary>
+	/// Changes the save file between two Play calls. A change that matches nothing fails here,
+	/// since the next start would otherwise load an untouched save and the game would get the blame.
+	/// </summary>
+	static void RewriteSave(GameRun game, Func<string, string> change)
+	{
+		string save = game.SaveFile;
+		string before = File.ReadAllText(save);
+		string after = change(before);
+		Assert.True(before != after, "The save was not changed: the text to replace is not in it.");
+		File.WriteAllText(save, after);
+	}
+
 	[Fact]
 	public void XpFromCollectingRaisesTheLevelAndEverythingComesBackAfterARestart()
 	{
@@ -25,17 +39,22 @@
 		// The starting building pays 20 coins and 5 XP every 5 minutes; level 1 needs 40 XP.
 		string first = game.Play(new[] { "wait 30" }.Concat(CollectRangerStation(9)).Concat(new[] { "wait 2", "screen" }).ToArray());
 		Assert.Contains("LevelUpMenu/MenuRoot/LevelText: You have reached Level 2!", first);
-		Assert.Contains("TopBar/Level/LevelLabel: 2", first);
-		Assert.Contains("TopBar/Level/XPLabel: 5/90", first);
-		Assert.Contains("SoftCurrency/CurrencyAmount: 680", first);
+		AssertShowsEarnedProgress(first);
 
 		string second = game.Play("wait 30", "screen");
 		Assert.Contains("Loading save game", second);
-		Assert.Contains("TopBar/Level/LevelLabel: 2", second);
-		Assert.Contains("TopBar/Level/XPLabel: 5/90", second);
-		Assert.Contains("SoftCurrency/CurrencyAmount: 680", second);
+		AssertShowsEarnedProgress(second);
 		Assert.Contains("HardCurrency/CurrencyAmount: 10", second);
 		Assert.Contains("ZombieCurrency/CurrencyAmount: 0", second);
+
+		// Nine collections give 45 XP: 40 go into level 1 and 5 count towards the next level.
+		// The restart must show the same figures, so both runs are held to this one list.
+		static void AssertShowsEarnedProgress(string output)
+		{
+			Assert.Contains("TopBar/Level/LevelLabel: 2", output);
+			Assert.Contains("TopBar/Level/XPLabel: 5/90", output);
+			Assert.Contains("SoftCurrency/CurrencyAmount: 680", output);
+		}
 	}
 
 	[Fact]
@@ -43,10 +62,9 @@
 	{
 		using var game = new GameRun();
 		game.Play("wait 30");
-		string save = game.SaveFile;
 		// Only this one value is changed, to one its mirror can't match, so the mismatch is what
 		// the next start has to catch.
-		File.WriteAllText(save, File.ReadAllText(save).Replace("\"HandkerchiefID\": \"1253\"", "\"HandkerchiefID\": \"99999.5\""));
+		RewriteSave(game, text => text.Replace("\"HandkerchiefID\": \"1253\"", "\"HandkerchiefID\": \"99999.5\""));
 
 		string output = game.Play("wait 30", "screen");
 		Assert.Contains("Application.Quit", output);
@@ -59,8 +77,7 @@
 		using var game = new GameRun();
 		game.Play("wait 30");
 		game.Play("wait 10"); // the identity is stored from the second start on
-		string save = game.SaveFile;
-		File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "\"RGUniqueIdentifier\": \"[^\"]*\"", "\"RGUniqueIdentifier\": \"another-device\""));
+		RewriteSave(game, text => Regex.Replace(text, "\"RGUniqueIdentifier\": \"[^\"]*\"", "\"RGUniqueIdentifier\": \"another-device\""));
 
 		string output = game.Play("wait 30", "screen", "click UnsupportedWindow/OkButton", "wait 30", "screen");
 		Assert.Contains("Analytics event CHEAT: DeviceId Mismatched", output);
